Double-clicking a host that is set to select a sub-connection does nothing at all when the host has no children yet. No dialog appears and nothing opens, even if the host has templates that could be used to connect. A newly added host is the likeliest to be in this state, so the action looks broken just when it is first tried. Such a host should offer its templates instead, exactly as a host in template mode does. Hosts that do have children must behave as they do today, including when the user cancels the selection.

Connect has two separate ways of opening a host. When DoubleClickAction is SelectSubConnection it works from connection.Children, and in every other case it goes to the else branch and works from HostDetails.TemplateIDList. The first thing the sub-connection branch does is check for Children.Length == 0 and return null. The comment there says there is nothing to open, which is true of children but not of the host as a whole, because the same host object also carries a template list that the other branch knows how to use.

The need therefore comes from the two modes being sealed off from each other. A null result with no dialog gives the user no hint of what happened. The setting says what the user prefers to pick from, and with no children that preference cannot be honoured. Offering the templates is the closest useful thing, and it needs no new setting and no new dialog, since TemplateManager.SelectTemplate already does the asking in template mode.

Take a host in sub-connection mode with an empty Children array and two templates in its list. Under the present lines the length test is true and Connect returns null before any template is looked at. Under the new lines the same test leads to the template path: SelectTemplate is called with the host's TemplateIDList, the chosen template is cloned, the host's settings are applied to the clone, and the clone is opened with the openConnectionMode that came in. If the user picks no template, the result is null again, but this time after a choice was offered.

Now take a host in the same mode with one child. The first test is false and the second, Children.Length == 1, is true, so the child is opened directly both before and after. With two or more children the selection dialog still loads the list. I do not want the fallback to reach any of these cases: a host with children has something to offer in the mode its owner chose, and templates appearing there would be a surprise.

Cancelling deserves a deliberate decision, because it also ends in null. When ShowDialog returns anything but OK, the user has seen the children and declined them. Following that with a template prompt would turn one cancel into two, so cancel keeps returning null. I want the comment at that spot to say so, since once an empty host falls back, a later reader could easily assume that a cancelled one should as well.

For the shape of the code, I could copy the template steps into the empty-children case, but then the clone and the long argument list of ApplySpecificSettingsToTemplate would exist twice and could drift apart. I could also add a children test to the outer condition so that an empty host drops into the else branch. That is shorter, but it hides the fallback inside a compound condition. I prefer to move the template steps into a private method, OpenFromTemplate, and call it from both places. The else then goes away, because every path in the sub-connection branch returns, and the final statement of Connect is the call for template mode.

Inside the moved steps nothing should change in meaning. The clone still has to come before the settings are applied, or the host's values would end up in the stored template. The boolean arguments stay in the same order with the same values, and the opened result still goes through ProcessConnectionResult, so a connection reached by the fallback gets its fresh ID like any other. The header comment describes templates as the alternative to sub-connection mode only, which stops being accurate, so it has to mention the fallback.

One case rests on code elsewhere: a host with neither children nor templates now hands its template list to SelectTemplate from sub-connection mode. A template-mode host with no templates already does the same today, so the method probably copes, but whether it shows an empty picker or returns null straight away still has to be checked. Callers should need no attention: HostConnectionTypeDescriptor creates the connector with a parameterless constructor, and both that and the signature of Connect stay as they are.

A test should pin down that an empty host in sub-connection mode reaches template selection and opens a clone, with the stored template left untouched. It should also show that declining the template gives null, that a single child opens without any template prompt, and that cancelling the list of several children gives null and never asks for a template. The managers are called statically, so covering this probably takes a manual run through the user interface unless they can be prepared with test data.

@@ -1,7 +1,8 @@
 /*
  * Opens a host entry by delegating to another connection. In sub-connection mode it opens the
- * host's only child directly or lets the user pick one in FrmSelectConnection. Otherwise the user
- * picks one of the host's templates, a clone of it receives the host's settings, and that clone is
+ * host's only child directly or lets the user pick one in FrmSelectConnection; a host without
+ * children falls back to its templates. In template mode, and for that fallback, the user picks
+ * one of the host's templates, a clone of it receives the host's settings, and that clone is
  * opened. Every non-null result gets a fresh ID before it is returned.
  */
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
@@ -18,13 +19,14 @@
         {
             if (connection.HostDetails.DoubleClickAction == DoubleClickActions.SelectSubConnection)
             {
-                // No children means there is nothing to open; exactly one child is opened without
-                // showing the dialog.
+                // Without children there is no sub-connection to select, so the host's templates
+                // are offered instead of silently doing nothing.
                 if (connection.Children.Length == 0)
                 {
-                    return null;
+                    return OpenFromTemplate(connection, openConnectionMode);
                 }
 
+                // Exactly one child is opened without showing the dialog.
                 if (connection.Children.Length == 1)
                 {
                     return ProcessConnectionResult(ActionManager.OpenConnection(connection.Children[0], openConnectionMode));
@@ -34,7 +36,8 @@
                 {
                     frmSelectConnection.LoadConnectionList(connection.Children);
 
-                    // Cancelling the dialog opens nothing and returns null.
+                    // Cancelling the dialog opens nothing and returns null. The templates are not
+                    // offered here: the user has seen the children and declined them.
                     if (frmSelectConnection.ShowDialog() != DialogResult.OK)
                     {
                         return null;
@@ -43,23 +46,27 @@
                     return ProcessConnectionResult(ActionManager.OpenConnection(frmSelectConnection.CurrentItem, openConnectionMode));
                 }
             }
-            else
+
+            return OpenFromTemplate(connection, openConnectionMode);
+        }
+
+        // Lets the user pick one of the host's templates and opens a copy of it that carries the
+        // host's settings. Returns null when no template is selected.
+        private ConnectionResult OpenFromTemplate(Connection connection, OpenConnectionMode openConnectionMode)
+        {
+            Connection selectedConnection = TemplateManager.SelectTemplate(connection.HostDetails.TemplateIDList);
+
+            if (selectedConnection == null)
             {
-                Connection selectedConnection = TemplateManager.SelectTemplate(connection.HostDetails.TemplateIDList);
+                return null;
+            }
 
-                if (selectedConnection == null)
-                {
-                    return null;
-                }
+            // Cloned so that applying the host's settings leaves the stored template unchanged.
+            selectedConnection = selectedConnection.Clone(false);
 
-                // Cloned so that applying the host's settings leaves the stored template
-                // unchanged.
-                selectedConnection = selectedConnection.Clone(false);
+            TemplateManager.ApplySpecificSettingsToTemplate(selectedConnection, connection, true, true, true, true, false, true);
 
-                TemplateManager.ApplySpecificSettingsToTemplate(selectedConnection, connection, true, true, true, true, false, true);
-
-                return ProcessConnectionResult(ActionManager.OpenConnection(selectedConnection, openConnectionMode));
-            }
+            return ProcessConnectionResult(ActionManager.OpenConnection(selectedConnection, openConnectionMode));
         }
 
         private ConnectionResult ProcessConnectionResult(ConnectionResult connectionResult)
